The terrain streamer's chunk jobs come in two shapes: native ones sample heights and surface classes, procedural ones sample heights only. Today every piece of code that deals with a job has to remember that difference. The job knows how to say whether it has completed, but the code judging a finished job works out failure and cancellation itself, repeating the missing-class-task check, and job creation tests the height source twice.

Have the job answer for its own outcome, and decide the height source once per job. Streaming behaviour and log messages must stay exactly as they are.

A chunk job carries a height task and, only when heights come from the native map, a class task as well. `IsCompleted` already hides that difference: it tolerates a null `classes`, so whoever asks does not need to know which kind of job it has. Failure and cancellation get no such treatment. The code that handles finished jobs spells out `job.classes != null && ...` once for `IsFaulted` and once for `IsCanceled`, then picks the exception out of the two tasks by hand.

The failure branch is the most awkward part. It reads `job.heights.Exception ?? job.classes.Exception` with no null check on `classes`. That is safe, but only because of the condition above it: if `classes` is null, the branch is entered only when `heights` has faulted, so the left side is never null. The reader has to prove this each time, and a small change to the condition could break it. The `?.` on `GetBaseException()` and on `error?.Message` then guards against a null that cannot occur once one of the tasks has faulted.

I want the job to answer these questions next to `IsCompleted`. An `Error` property can return the base exception of the failed task, heights first, or null when neither failed. `Task.Exception` is null unless the task has faulted, so a non-null `Error` says exactly what the two `IsFaulted` checks say together, and I need no separate fault flag. An `IsCanceled` property covers the other outcome with the same null handling. Inside `Error` the class task is read through `classes?.Exception`, so it is safe without a condition around it.

The obvious alternative is to fold both tasks into one with `Task.WhenAll` and ask only that. I decide against it because it can change the log text. When both tasks fail, the combined exception holds two inner exceptions, and `GetBaseException()` then returns the aggregate rather than the height failure. Today the message is that of the height failure, and the explicit order in `Error` keeps it so.

Creation has the matching problem. The `Job` initializer tests `nativeHeights` in two separate conditional expressions, one for `heights` and one for `classes`, although the two always go together. I fill in the coordinate, tier and alphamap resolution first and then branch once: the native side starts both tasks, heights before classes as now, and the procedural side starts only the heights. The comment about texels falling back to the default surface moves into the procedural branch, where it applies. `classes` simply stays at its default of null there, which is the value the conditional assigns today.

Take a procedural job for chunk (2, 3) whose height task throws an exception with the message "bad region". Under the present lines `heights.IsFaulted` is true, the exception comes from `heights`, and the log reads "Terrain chunk (2, 3) failed: bad region". Under the new lines `Error` is that same base exception, so the same text is logged and the loop continues. Now take a native job whose heights are cancelled while its classes fault. Today the fault check comes first and the class error is logged; with the new lines `heights.Exception` is null, `Error` falls through to the class exception, and the same message appears. The order of the two checks therefore has to stay: error first, cancellation second, and a job that was only cancelled is still dropped in silence.

Nothing changes for callers. The presenter waits for the initial area and then takes the centre terrain, and neither step depends on how a job reports its outcome. The job type is private to the streamer, so the new members are not exposed to anyone else.

If a test is to pin this down, the cases worth having are a failed procedural height task, a native job where only the classes fail, one where both fail and the height message wins, and a cancelled job that logs nothing. The procedural case matters most, since it is the one where the class task is null.

@@ -99,6 +99,16 @@
             /// Procedural jobs have no class task, so for them only the heights must finish.
             /// </summary>
             public bool IsCompleted => heights.IsCompleted && (classes == null || classes.IsCompleted);
+            /// <summary>
+            /// The base exception of the failed task, heights before classes, or null when neither
+            /// failed.
+            /// </summary>
+            public Exception Error => (heights.Exception ?? classes?.Exception)?.GetBaseException();
+            /// <summary>
+            /// True when either task was cancelled; the other one may still have failed, so Error is
+            /// checked first.
+            /// </summary>
+            public bool IsCanceled => heights.IsCanceled || (classes != null && classes.IsCanceled);
         }
 
         [SerializeField] private TerrainStreamingSettings settings = new TerrainStreamingSettings();
@@ -454,14 +464,14 @@
                 maxApplies--;
                 // A failed chunk is logged and stays unbuilt until a later recentre queues it
                 // again.
-                if (job.heights.IsFaulted || job.classes != null && job.classes.IsFaulted)
+                Exception error = job.Error;
+                if (error != null)
                 {
-                    Exception error = (job.heights.Exception ?? job.classes.Exception)?.GetBaseException();
-                    Debug.LogError($"Terrain chunk {job.coordinate} failed: {error?.Message}", this);
+                    Debug.LogError($"Terrain chunk {job.coordinate} failed: {error.Message}", this);
                     continue;
                 }
                 // Cancelled jobs come from a reset and are dropped without a message.
-                if (job.heights.IsCanceled || job.classes != null && job.classes.IsCanceled) continue;
+                if (job.IsCanceled) continue;
                 // A result for a chunk that left the visible area or changed tier meanwhile is dropped.
                 if (Distance(job.coordinate, CurrentCenterCoordinate) > settings.visibleRadius ||
                     TierAt(job.coordinate) != job.tier)
@@ -503,27 +513,27 @@
             float size = settings.chunkSize;
             // The token is captured here, so a later reset cancels this job's tasks.
             CancellationToken ct = lifetime.Token;
-            // Procedural jobs sample no classes, so ApplyChunk gives all their texels the default
-            // surface.
-            return new Job
+            var job = new Job
             {
                 coordinate = coordinate,
                 tier = tier,
-                alphaResolution = alphaResolution,
-                heights = nativeHeights
-                    ? NativeInstalledMap.SampleNormalizedHeightsAsync(heightResolution, x, z, size, size, ct)
-                    : ProceduralTerrainGenerator.GenerateRegionAsync(
-                        snapshot,
-                        heightResolution,
-                        x,
-                        z,
-                        size,
-                        size,
-                        ct),
-                classes = nativeHeights
-                    ? NativeInstalledMap.SampleTerrainClassesAsync(alphaResolution, x, z, size, size, ct)
-                    : null
+                alphaResolution = alphaResolution
             };
+            if (nativeHeights)
+            {
+                job.heights = NativeInstalledMap.SampleNormalizedHeightsAsync(
+                    heightResolution, x, z, size, size, ct);
+                job.classes = NativeInstalledMap.SampleTerrainClassesAsync(
+                    alphaResolution, x, z, size, size, ct);
+            }
+            else
+            {
+                // Procedural jobs sample no classes, so ApplyChunk gives all their texels the
+                // default surface.
+                job.heights = ProceduralTerrainGenerator.GenerateRegionAsync(
+                    snapshot, heightResolution, x, z, size, size, ct);
+            }
+            return job;
         }
 
         private void ApplyChunk(Job job)
